When a project's own engine is missing, the fallback search for UnrealEditor-Cmd picks the wrong install. Versions are ordered as text, so 5.9 is tried before 5.10. Engines that only the Epic launcher list or a source build registers are never considered as a fallback. The user is also not told that a different engine from the one in the .uproject is doing the rename and resave.

The fallback should:
- consider every detected install;
- try the newest version first, compared as numbers;
- list each engine folder only once.

Running on another engine should be reported in the progress output and the app log.

Today `EditorCmd` works in three steps. The first asks `EngineDirFor` for the folder that matches the project's `EngineAssociation`, using the full `Installs()` list, and takes that folder's `UnrealEditor-Cmd.exe` if it exists. If that fails, it builds a second list by hand. That list has the `HKLM SOFTWARE\EpicGames\Unreal Engine` subkeys, sorted with `OrderByDescending(x => x)`, with the subkey named exactly like the association moved to the front. After them come the Program Files `UE_*` folders, also sorted in descending name order. The first folder in that list that has the Cmd executable wins.

That second list has two problems, and the comments already admit the first. The sort is a plain string sort, so "5.9" sorts above "5.10". Suppose a machine has both installed and the project asks for 5.11, which is absent. The fallback then runs 5.9, not the newest engine. The second problem is coverage. The fallback only looks at the machine-wide registry key and the default install folder. An engine the launcher put on another drive is missed, even though it is listed in LauncherInstalled.dat. So is a source build registered under the user's Builds key. `Installs()` already gathers all four sources, but only step 1 uses it. For example, say the only engine is AppName "UE_5.4" at D:\Engines\UE_5.4 and the project asks for 5.3. Step 1 finds no 5.3. Step 2 finds no HKLM key and no Program Files folder, so `EditorCmd` returns null. `RenameInUnreal` then claims Unreal is not installed.

The third weakness is silent. The comment in `EditorCmd` says that a project can run on a different engine version than its association. `RenameInUnreal` never says when that happens. It runs the rename and then a `ResavePackages -fixupredirects` pass with that engine, and the user is told nothing about which engine wrote their packages. That matters for an Unreal project, because packages saved by another engine version are not interchangeable.

I want one ordering that everything draws from. `Installs()` stays the source of truth. On top of it comes a small ranking step, which I'll call `EngineCandidates`. It first takes the install that `EngineDirFor` chooses for the association, so exact versions, patch-level variants and GUID-associated source builds keep their priority exactly as today. Next come the installs whose Id is a dotted version, ordered from newest to oldest as numbers. Last come the remaining ids, such as GUIDs, in the order the sources gave them. Folders that do not exist are dropped. A folder reported by several sources is kept once; I compare the full path with trailing separators removed, ignoring case. One engine usually shows up in the registry, the launcher list and Program Files at once, and duplicates would otherwise make the order misleading.

For the numeric comparison I add a tiny parser, `VersionKey`, that turns "5.4" or "5.4.2" into a (Major, Minor, Patch) tuple; a missing patch counts as 0. `UnrealVersion.Parse` exists, but the matching code only relies on its Major and Minor. It probably does not expose a patch I could sort on, and I don't want the ordering to depend on more of that type than is already used. The pattern uses [0-9] and not \d, because \d also accepts non-ASCII digits that `int.Parse` would reject. An overflowing number gives null and not an exception. Value tuples compare element by element, so `OrderByDescending` on the nullable tuple gives exactly newest-first. LINQ's sort is stable, so equal versions keep the order of `Installs()`. I extend the comment in `Installs()` to mention that, since the source order now matters in a second place.

I considered a narrower fix: keep the hand-built registry and Program Files list and only swap the string sort for a numeric one. That leaves the launcher and source builds out of the fallback. It also keeps two separate discovery paths that can drift apart, since one already includes the Builds key and the other does not. Reusing `Installs()` removes about sixty lines of duplicated registry and folder probing. It also means the fallback and `EditorFor` see the same engines.

To let `RenameInUnreal` say which engine it is using, the choice has to carry more than a path. I add a public `EditorChoice` record holding four things: the Cmd path, the `Install` it came from, the association that was asked for, and whether the chosen folder is the one `EngineDirFor` matched. `ChooseEditorCmd(uproject, installs = null)` returns it, or null. It walks the candidates and returns the first one whose Win64 folder holds `UnrealEditor-Cmd.exe`, just as the old loop did.

`Matches` is a plain case-insensitive comparison of the chosen entry's Dir with the matched folder. The matched install is always added first, so if its Cmd exists, the returned entry carries exactly that Dir. Any later entry with the same folder has been deduplicated away, so a later hit can never compare equal by accident. An optional installs argument mirrors `EditorFor`, so tests and callers can pass a list, as they already do for `PluginBuild.Resolve`.

`EditorCmd(string)` keeps its name and signature and becomes a thin wrapper that returns the choice's Cmd. Any other caller still gets a path or null. For an install that matches the association, it gets the same path as before. The only difference is the fallback order and its wider set of sources. The whole choice sits in one try, as the old steps each had their own, so any unexpected failure still ends in null.

In `RenameInUnreal` the lookup moves to `ChooseEditorCmd`, and `cmd` is taken from it, so the plugin check and both editor runs are unchanged. When `Matches` is false, one note goes to the progress reporter and to `AppLog`. It names the association, or "?" when the .uproject has none, and the Id and folder of the engine that runs. I format it with two single-argument `L.T` calls, because the file only ever calls `L.T` with at most one format argument. The not-found message, the plugin handling and everything after stay as they are.

Some edge cases need checking. An association that is a GUID with no matching build now falls back to the newest numbered engine compared as numbers, and launcher installs now count too. An install whose Id is "5.4" and a Program Files folder "UE_5.4" in the same place collapse into one candidate. A root given with a trailing backslash dedups against the same root given without it. An empty Dir is filtered out before any path call. A folder name that `Path.GetFullPath` rejects is skipped inside the local `Add` and does not abort the search.

Back to the two examples. With "5.9" and "5.10" installed and association "5.11", the old code tried 5.9 first. The new code ranks 5.10 first and reports that 5.10 is used in place of 5.11. With only the launcher's D:\Engines\UE_5.4 and association "5.3", the old code returned null. The new code returns that engine's Cmd with `Matches` false, and the rename proceeds with a visible note.

Tests should pin `VersionKey` on "5.4", "5.4.2", "5.10", a GUID and an overlong number. They should also cover `EngineCandidates` over temporary folders: the matched install comes first; "5.10" comes before "5.9"; a GUID id comes after every numbered one; a duplicate folder with a trailing separator is listed once; a missing folder is absent. For `ChooseEditorCmd` with a supplied list, one test should check `Matches` true when the association's engine has the Cmd file. Another should check it is false when only another version has it.

@@ -48,13 +48,21 @@
     /// </summary>
     public sealed record Install(string Id, string Dir);
 
+    /// <summary>
+    /// The UnrealEditor-Cmd.exe chosen for a project, the install it belongs to, the project's
+    /// EngineAssociation (null when it has none), and whether that install is the one the
+    /// association asks for rather than a fallback.
+    /// </summary>
+    public sealed record EditorChoice(string Cmd, Install Engine, string? Wanted, bool Matches);
+
     /// <summary>Bilgisayarda kurulu Unreal motorları. Epic'in kendi kayıtları ve
     /// standart kurulum yeri birleştirilir.</summary>
     public static List<Install> Installs()
     {
         // The four sources are appended in order with no de-duplication, so one engine may appear
         // several times; order matters because EngineDirFor returns the first matching existing
-        // folder. Each source has its own catch, so one failing source does not stop the others.
+        // folder, and EngineCandidates keeps this order among equal versions and non-version ids.
+        // Each source has its own catch, so one failing source does not stop the others.
         var found = new List<Install>();
 
         // Epic Games Launcher'ın tuttuğu liste - motorlar burada
@@ -181,6 +189,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses a dotted engine id such as "5.4" or "5.4.2" into numbers so that "5.10" sorts after
+    /// "5.9"; a missing patch counts as 0. Any other id, such as a GUID, gives null.
+    /// </summary>
+    internal static (int Major, int Minor, int Patch)? VersionKey(string? id)
+    {
+        if (id == null) return null;
+        var m = Regex.Match(id.Trim(), @"^([0-9]+)\.([0-9]+)(?:\.([0-9]+))?$");
+        if (!m.Success) return null;
+        try
+        {
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
+                    m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
+        }
+        catch (OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// Installs to try for a project, best first: the one EngineDirFor picks for the association,
+    /// then installs whose Id is a dotted version from newest to oldest compared as numbers (so
+    /// "5.10" comes before "5.9"), then the other ids such as GUIDs in the order given. Entries
+    /// whose folder does not exist are left out, and a folder listed by several sources appears
+    /// once, compared as a full path ignoring case; ties keep the given order.
+    /// </summary>
+    internal static List<Install> EngineCandidates(string? association, IEnumerable<Install> installs)
+    {
+        var all = installs.Where(i => !string.IsNullOrEmpty(i.Dir)).ToList();
+        var result = new List<Install>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(Install i)
+        {
+            try
+            {
+                if (Directory.Exists(i.Dir) && seen.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(i.Dir))))
+                    result.Add(i);
+            }
+            catch { }
+        }
+
+        // The association's own engine keeps its priority exactly as EngineDirFor decides it.
+        if (EngineDirFor(association, all) is { } own && all.FirstOrDefault(i => i.Dir == own) is { } hit) Add(hit);
+        foreach (var x in all.Select(i => (i, key: VersionKey(i.Id))).Where(x => x.key != null).OrderByDescending(x => x.key))
+            Add(x.i);
+        foreach (var i in all.Where(i => VersionKey(i.Id) == null)) Add(i);
+        return result;
+    }
+
     /// <summary>Projeyi açan motorun yolu. Yoksa null.</summary>
     public static string? EditorFor(string uproject, IEnumerable<Install>? installs = null)
     {
@@ -196,68 +251,36 @@
         catch { return null; }
     }
 
-    /// <summary>Betiği yürütecek UnrealEditor-Cmd.exe'yi bulur.
-    /// 1) .uproject'in EngineAssociation'ı -> o sürümün köküne bak, kendi Cmd'sini al
-    /// 2) Yoksa Epic'in kurulum kaydındaki tüm sürümler (en yeni önce), yine kendi kökünde
-    /// 3) Son çare Program Files'taki UE_* dizinleri</summary>
-    public static string? EditorCmd(string uproject)
-    {
-        // The raw association is also used in step 2 for an exact match against registry subkey
-        // names.
-        var want = Association(uproject);
-
-        // 1) Projenin kendi sürümü
-        try
-        {
-            // Step 1 relies on the same matching as EditorFor but looks for the Cmd executable.
-            var engine = EngineDirFor(want, Installs());
-            if (engine != null)
+    /// <summary>Betiği yürütecek UnrealEditor-Cmd.exe'yi bulur; yalnızca yolu döner.
+    /// Sıralama ve yedek motor seçimi ChooseEditorCmd ile aynıdır.</summary>
+    public static string? EditorCmd(string uproject) => ChooseEditorCmd(uproject)?.Cmd;
+
+    /// <summary>
+    /// Picks the UnrealEditor-Cmd.exe that runs scripts for a project. All detected installs (or
+    /// the given list) are tried in EngineCandidates order: the association's own engine first,
+    /// then the newest numbered versions, then other ids. The first install whose
+    /// Engine\Binaries\Win64 holds the Cmd executable wins, so a project can run on a different
+    /// engine than its association when its own engine is missing or has no Cmd executable;
+    /// Matches tells the two cases apart. Null when nothing usable is found.
+    /// </summary>
+    public static EditorChoice? ChooseEditorCmd(string uproject, IEnumerable<Install>? installs = null)
+    {
+        try
+        {
+            var want = Association(uproject);
+            // Without a supplied list, Installs() rescans the registry and disk on every call.
+            var all = (installs ?? Installs()).ToList();
+            var own = EngineDirFor(want, all);
+            foreach (var e in EngineCandidates(want, all))
             {
-                var exact = Path.Combine(engine, "Engine", "Binaries", "Win64", "UnrealEditor-Cmd.exe");
-                if (File.Exists(exact)) return exact;          // En doğru: projenin yazdığı sürüm
+                var cmd = Path.Combine(e.Dir, "Engine", "Binaries", "Win64", "UnrealEditor-Cmd.exe");
+                // The matched install is always listed first and its folder only once, so only it
+                // can compare equal to own.
+                if (File.Exists(cmd))
+                    return new EditorChoice(cmd, e, want, own != null && string.Equals(e.Dir, own, StringComparison.OrdinalIgnoreCase));
             }
         }
         catch { }
-
-        // 2) Kurulu tüm sürümler
-        var dirs = new List<string>();
-        try
-        {
-            // Subkey names are sorted descending as plain strings, so "5.4" comes before "5.3",
-            // but "5.9" also comes before "5.10".
-            using var root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EpicGames\Unreal Engine");
-            if (root != null)
-                foreach (var name in root.GetSubKeyNames().OrderByDescending(x => x))
-                {
-                    using var k = root.OpenSubKey(name);
-                    if (k?.GetValue("InstalledDirectory") is string dir)
-                    {
-                        // The subkey named exactly like the association is moved to the front of
-                        // the candidates.
-                        if (name == want) dirs.Insert(0, dir);
-                        else dirs.Add(dir);
-                    }
-                }
-        }
-        catch { }
-
-        // 3) Conventional install
-        try
-        {
-            var f = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Epic Games");
-            // Program Files folders are appended after the registry entries, also in descending
-            // name order.
-            if (Directory.Exists(f)) dirs.AddRange(Directory.GetDirectories(f, "UE_*").OrderByDescending(x => x));
-        }
-        catch { }
-
-        // The first candidate that has UnrealEditor-Cmd.exe wins, so a project can run on a
-        // different engine version than its association when its own engine has no Cmd executable.
-        foreach (var d in dirs)
-        {
-            var cmd = Path.Combine(d, "Engine", "Binaries", "Win64", "UnrealEditor-Cmd.exe");
-            if (File.Exists(cmd)) return cmd;
-        }
         return null;
     }
 
@@ -353,8 +376,17 @@
     {
         var uproject = ProjectFile(root);
         if (uproject == null) return (false, L.T("klasörde Unreal projesi (.uproject) yok"));
-        var cmd = EditorCmd(uproject);
-        if (cmd == null) return (false, L.T("Unreal Engine bu bilgisayarda bulunamadı"));
+        var choice = ChooseEditorCmd(uproject);
+        if (choice == null) return (false, L.T("Unreal Engine bu bilgisayarda bulunamadı"));
+        var cmd = choice.Cmd;
+        // A fallback engine is announced, because both editor runs below save packages with it.
+        if (!choice.Matches)
+        {
+            var note = L.T("Projenin istediği Unreal sürümü ({0}) bulunamadı.", choice.Wanted ?? "?")
+                + " " + L.T("Bunun yerine kullanılan motor: {0}", $"{choice.Engine.Id} ({choice.Engine.Dir})");
+            log?.Report(note);
+            AppLog.Write(note);
+        }
 
         // Only asset and folder issues go to Unreal; an empty list counts as success with nothing
         // to do.
